Only the sort of an EnumerableView can change after it is created. The filter and the source are fixed by the constructor, and the view subscribes to the source's change notifications for good. A caller that needs different filtering criteria, or wants the same view to follow another collection, has to throw the view away and build a new one. Anything bound to the old view loses its state. The view should let callers replace both the filter and the source at any time. Afterwards it should announce the resulting changes the same way it already does when the sort changes.

The view takes a source and a filter in its constructor. It fills `items` by calling `Evaluate`, which runs the source through the filter and then applies the optional stable sort. It then subscribes `OnSourceCollectionChanged` to the source if the source implements `INotifyCollectionChanged`. After that, the only knob a caller can turn is `SortComparison`. Its setter returns early if the comparison is the same delegate, otherwise stores it and calls `Refresh`. `Refresh` does the real work. It re-evaluates, removes the items that dropped out with indexed Remove events, and inserts the newcomers with indexed Add events. It raises a Reset if the order still differs.

The `filter` and `source` fields are only ever assigned in the constructor, so they are effectively fixed for the life of the view. The subscription is made through a local variable and never undone. The class does no more than its constructor allows, even though the `Refresh` machinery already handles any change in the evaluated set. Swapping the filter or the source is just another reason to call `Refresh`.

I know of one caller that holds on to its view in a field, subscribes to its `CollectionChanged`, and toggles `SortComparison` on it. That is exactly the kind of caller that would rather adjust the view in place than rebuild it and re-subscribe. Rebuilding also means whatever is bound to the view sees a brand new collection and loses its selection and scroll state. A refresh produces a handful of Add and Remove notifications, plus a Reset only when the order differs.

For the filter, I add a public `Filter` property shaped like `SortComparison`. The getter returns the field. The setter compares with `==`, returns if nothing changed, stores the new predicate and calls `Refresh`. `null` stays meaningful as "keep all items", because `Evaluate` already tests `filter == null`. Using the same delegate-equality check as the sort setter means assigning the same predicate twice is a no-op rather than a pointless re-evaluation.

The source needs more care because of the subscription. I pull the subscribe logic out of the constructor into a private `AttachSource` and add a matching `DetachSource` that unsubscribes the same handler. The constructor calls `AttachSource` after computing `items`, so its behaviour is unchanged. The order of evaluation and subscription is the same, and a source that does not notify is still simply not followed.

The new `Source` setter rejects `null` with an `ArgumentNullException`, as the constructor does. It returns early when the same instance is assigned. Otherwise it detaches from the old source, stores the new one, attaches to it and calls `Refresh`. Detaching first matters. Otherwise the old collection would keep calling `OnSourceCollectionChanged` and trigger refreshes against the new source, and it would keep the view alive through its event. Only this setter ever unsubscribes; the view still has no dispose, which is outside this task.

I prefer this over the more obvious shortcut of making the fields public, or of exposing `Refresh` and letting callers assign the fields themselves. Properties keep the notification guarantees inside the class. Every change of criteria goes through the single `Refresh` path that callers already rely on for the sort.

Two examples show the behaviour. Take a source [a, b, c] and a filter that keeps a and c, so the view holds [a, c]. Setting `Filter` to `null` makes `Evaluate` return [a, b, c]. The remove loop finds nothing missing. The add loop finds b at index 1 and inserts it at `Math.Min(1, 2)` = 1, raising one Add of b at 1. The order then matches, so no Reset follows. Today this outcome is only reachable by building a new view. Now take no filter and change `Source` from [a, b] to [b, d]. The remove loop drops a at index 0, leaving [b]. The add loop inserts d at `Math.Min(1, 1)` = 1. The result is one Remove and one Add, with no Reset.

As for edge cases, if the new source contains the same items in a different order, `Refresh` finds nothing to add or remove and ends with a single Reset, which is correct. If a source change happens while the view is mid-refresh, that would be reentrancy. That is no different from what a source event can already cause today. Swapping to a non-notifying source simply stops live tracking, as the remarks already describe for such sources. I also extend the class remarks to say that the source, filter and sort can be replaced, so the documentation no longer implies only the sort is adjustable.

Tests should pin down several things: the exact Add and Remove events with their indices for a filter widening and narrowing, and for a source swap. Setting the same filter or source twice should raise no events. After swapping, changes in the old source should no longer reach the view, and changes in the new one should. Assigning a `null` source should throw and leave the view untouched.

@@ -13,6 +13,7 @@
 	/// <remarks>
 	/// The view follows the source when the source implements <see cref="INotifyCollectionChanged"/>.
 	/// When an item changes in a way that affects the filter or the sort, call <see cref="Reevaluate"/>.
+	/// The source, the filter and the sort can be replaced at any time; the view then announces the resulting changes.
 	/// </remarks>
 	public class EnumerableView<T> : IEnumerable<T>, INotifyCollectionChanged {
 
@@ -38,10 +39,7 @@
 			this.source = source;
 			this.filter = filter;
 			this.items = this.Evaluate();
-
-			INotifyCollectionChanged notifier = source as INotifyCollectionChanged;
-			if (notifier != null)
-				notifier.CollectionChanged += this.OnSourceCollectionChanged;
+			this.AttachSource();
 		}
 
 		/// <summary>
@@ -50,6 +48,20 @@
 		/// <value>The number of items in the view.</value>
 		public int Count {
 			get { return items.Count; }
+		}
+
+		/// <summary>
+		/// Gets or sets the filter that an item must pass to be in the view, or <c>null</c> to keep all items.
+		/// </summary>
+		/// <value>The filter that an item must pass to be in the view.</value>
+		public Predicate<T> Filter {
+			get { return filter; }
+			set {
+				if (filter == value)
+					return;
+				filter = value;
+				this.Refresh();
+			}
 		}
 
 		/// <summary>
@@ -64,6 +76,42 @@
 				sortComparison = value;
 				this.Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the source sequence.
+		/// </summary>
+		/// <value>The source sequence.</value>
+		public IEnumerable<T> Source {
+			get { return source; }
+			set {
+				if (value == null)
+					throw new ArgumentNullException("value");
+				if (source == value)
+					return;
+				this.DetachSource();
+				source = value;
+				this.AttachSource();
+				this.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Starts following the changes of the source, when the source announces them.
+		/// </summary>
+		private void AttachSource() {
+			INotifyCollectionChanged notifier = source as INotifyCollectionChanged;
+			if (notifier != null)
+				notifier.CollectionChanged += this.OnSourceCollectionChanged;
+		}
+
+		/// <summary>
+		/// Stops following the changes of the source.
+		/// </summary>
+		private void DetachSource() {
+			INotifyCollectionChanged notifier = source as INotifyCollectionChanged;
+			if (notifier != null)
+				notifier.CollectionChanged -= this.OnSourceCollectionChanged;
 		}
 
 		/// <summary>
